The signal icon follows one ping at a time. A single slow reply turns it medium or bad, and the next quick one turns it straight back, so it flickers on a connection that is mostly fine and looks healthy right after a ping is lost. Please have the icon reflect how the last several pings went, with the number considered adjustable in the inspector. A failed ping should still show bad immediately, and should weigh on the rating for a while after replies return. Time the app spends suspended must not count as latency.

The icon is currently a verdict on exactly one ping. While a request is pending, the loop feeds the elapsed time to GetSignalState and displays the result whenever it is worse than the saved state. When the request succeeds, the same function gets the full round trip and the result is displayed whatever it is. Nothing from earlier pings takes part in either decision, so the icon has no memory beyond the state it last drew.

That is easy to see with numbers. Suppose four pings each take 200 ms and the fifth takes 4000 ms. With the default thresholds of 1500 and 3500, the wait loop moves the icon to medium and then bad, and the success branch confirms bad. If the sixth ping takes 200 ms the icon returns to good. The player sees an alarm for one hiccup, which says little about the connection.

The opposite error is there too. If a ping fails, OverrideBadSignal shows bad, but a 200 ms reply on the next one restores good at once. A connection that loses every other ping therefore alternates between the two extremes, and half the time it claims to be healthy. Medium would be the honest answer there, and one sample cannot produce it.

So I want a short history of round trips and a rating on their average. GetSignalState already turns a number of milliseconds into a state, and it is public, so I leave its signature and meaning alone and only change the number this class passes to it. The thresholds keep their units and defaults; their summary has to say that they now apply to an average.

I consider a median and a streak counter as alternatives. A median ignores a single spike completely, but it also ignores a single lost ping, and a stalled request would not move the icon at all until the timeout. A streak counter needs its own rules for each pair of states. An average needs one rule, and it lets a very slow or lost ping count for more than a slightly slow one, which is what I want here.

A lost ping has no meaningful round trip. A request that errors out quickly may take only a few milliseconds, and recording that would improve the average, which is absurd. I record it as timeoutLength, 10000 ms, the longest wait the class tolerates. The failure branch still calls OverrideBadSignal, so the icon turns bad immediately even when the average alone would be milder.

With a window of five, the first example now works out as follows. Four kept pings of 200 plus the 4000 one total 4800, and the average of 960 rates good, so the hiccup does not show. If the slowness persists, the next average is 8600 divided by 5, or 1720, which is medium, and the icon reaches bad once all five are at 4000. That is slower to react than today, and it is the price of steadiness; the window is a public field, so a scene can choose a shorter one.

For the loss example, four pings of 200 are followed by a failure. The icon goes bad at once. The next 200 ms reply is averaged with 200, 200, 200 and 10000, giving 2160, so the icon shows medium rather than good. It stays medium for four good replies, and the fifth no longer has the loss among its companions, so it rates good. The recovery is gradual without any extra state.

The wait loop has to use the same measure. If it kept rating the raw elapsed time, a slow request would still flash medium and bad before the success branch corrected it, and the flicker would survive. I therefore rate the average that would result if the pending ping ended right now. With four kept pings of 200, a stalled request reaches medium at about 6700 ms, and giving up on it shows bad. The existing comparison with state still means a wait can only worsen the icon.

The pending ping takes one place in the window and the newest kept pings fill the rest. With no history the average is simply the ping itself, so the first ping is rated as it is today. The window size comes from the inspector, so zero or a negative number is possible; I treat anything below one as one, which amounts to rating each ping by itself. If someone shrinks the window during play, the trimming loop drops as many old entries as needed.

Keeping history makes bad samples more costly, because one of them now lingers. Round trips are measured with DateTime.Now, which keeps running while the app is suspended. A ping in flight when the player switches away would come back with minutes on it. So when the app pauses I clear the history, which describes a connection that may no longer be the one in use, and mark the current ping as void. The coroutine then leaves without rating or recording it, and resets calling so that another ping can be sent.

I react to the pause and not to the resume on purpose. Unity can deliver OnApplicationPause with false around startup on some platforms, and treating that as a resume could throw away the very first ping. The mark is reset at the start of each Call, so a pause that falls between pings has no effect on the one that follows. The check comes before the rating in the loop and again after it, since the request may already be complete when the coroutine next runs.

I also limit every sample to the range from zero to timeoutLength. A frame hitch can make a successful ping appear longer than the timeout, and a clock adjustment can make the elapsed time negative. Neither should weigh more than a lost ping or pull the average below what is possible. The timeout test in the loop keeps using the raw elapsed time, so when the wait gives up does not change.

A test should pin down the sequences above: 200 four times then 4000 stays good, a failure after four quick replies shows bad and the next quick reply shows medium, and the fifth quick reply after the failure shows good. It should also cover an empty history, a window of zero, and a pause during a pending ping, after which the icon is unchanged and the next ping is rated alone. Other scripts probably reach DisplaySignal and OverrideBadSignal through the shared instance; both stay as they are and neither touches the history, so a forced bad icon still lasts only until a ping says otherwise.

@@ -14,12 +14,19 @@
 	public float CallInterval = 5.0f; //how often to ping the server to check the signal
 	
 	/// <summary>
-	/// Thresholds are in milliseconds. For example, 1200 shows good, 2000 shows medium, and 3500 or
-	/// more shows bad. BadSignalThreshold is not read by GetSignalState.
+	/// Thresholds are in milliseconds and are compared with the average of the recent pings. For
+	/// example, an average of 1200 shows good, 2000 shows medium, and 3500 or more shows bad.
+	/// BadSignalThreshold is not read by GetSignalState.
 	/// </summary>
 	public float GoodSignalThreshold = 1500.0f; //time elapsed used to dictate the icon displayed
 	public float MediumSignalThreshold = 3500.0f; //time elapsed used to dictate the icon displayed
 	public float BadSignalThreshold = 5000.0f; //timeElapsed is probably really high
+
+	/// <summary>
+	/// How many pings, counting the newest one, are averaged to pick the icon. A higher number gives
+	/// a steadier icon that reacts more slowly. 1 or less rates every ping by itself.
+	/// </summary>
+	public int PingsToAverage = 5;
 	
 	private int timeoutLength = 10000; //time till we send a bad signal (10 seconds)
 
@@ -31,6 +38,13 @@
 	private bool calling = false;
 	private SignalState state = SignalState.Good; //what icon are we displaying
 
+	//round trips of the latest pings in milliseconds, oldest first
+	//a lost ping is kept as timeoutLength, however quickly it failed
+	private List<float> recentPings = new List<float>();
+
+	//true when the app was suspended during the current ping, so its time means nothing
+	private bool discardPing = false;
+
 	void Awake()
 	{
 		// Unlike the other singletons, a second copy is never destroyed and still runs its own
@@ -43,6 +57,22 @@
 		StartCoroutine(MakeCalls());
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Only the pause matters. Unity may also call this with false around startup, and that must
+		// not throw away the first ping.
+		if (!paused)
+		{
+			return;
+		}
+
+		//the clock keeps running while we are suspended, so the ping in progress can't be rated
+		discardPing = true;
+
+		//we may come back on a different connection, so the old pings say nothing about it
+		recentPings.Clear();
+	}
+
 	IEnumerator MakeCalls()
 	{
 		while (true)
@@ -61,6 +91,9 @@
 	{
 		//first, we are currently attempting a call. dont do it again until we are done
 		calling = true;
+
+		//a pause before this ping was sent does not affect it
+		discardPing = false;
 		
 		GamePostData post = new GamePostData();
 		post.Action = "ping";
@@ -83,7 +116,15 @@
 			//get time elapsed since we sent the ping till we get response
 			timeElapsed = (float)(System.DateTime.Now - curTime).TotalMilliseconds;
 
-			temp = GetSignalState(timeElapsed);
+			//the app was suspended while we waited, so this ping can't be rated
+			if (discardPing)
+			{
+				break;
+			}
+
+			//rate the recent pings as if this one ended right now, so that a single slow ping
+			//does not change the icon but a long stall still does
+			temp = GetSignalState(GetAverageWith(timeElapsed));
 
 			//if the current state is worse than what we have saved, display the worse one
 			if (temp > state)
@@ -102,6 +143,14 @@
 		}
 		
 		
+		//leave the icon and the recent pings alone, the next ping will tell how the signal is
+		//this is checked here too because the ping may have finished while we were suspended
+		if (discardPing)
+		{
+			calling = false;
+			yield break;
+		}
+
 		//if the ping succeeded, update the icon displayed
 		//if something went wrong with accessing the website, we know it is a bad signal
 		bool worked = false;
@@ -126,16 +175,21 @@
 		
 		if (!worked)
 		{
+			//a lost ping shows bad right away, and it also counts as the slowest possible ping
+			//so that the icon does not jump back to good on the next reply
 			OverrideBadSignal();
+			RecordPing(timeoutLength);
 		}
 		else{
 			
-			// On success the icon is set from the total round trip, so it can move back to a
-			// better state.
+			// On success the icon is set from the average of this round trip and the recent ones,
+			// so it can move back to a better state once enough pings are quick again.
 			timeElapsed = (float)(System.DateTime.Now - curTime).TotalMilliseconds;
 			
-			SignalState signal = GetSignalState(timeElapsed);
+			//rate first and record after, otherwise this ping would be counted twice
+			SignalState signal = GetSignalState(GetAverageWith(timeElapsed));
 			DisplaySignal(signal);
+			RecordPing(timeElapsed);
 		}
 		
 		calling = false;
@@ -176,6 +230,43 @@
 		}
 	}
 
+	//average of the given ping and the recent pings recorded before it, in milliseconds
+	private float GetAverageWith(float pingTime)
+	{
+		//the given ping takes one place in the window, the newest recorded pings take the rest
+		int used = Mathf.Min(recentPings.Count, GetWindowSize() - 1);
+
+		float total = LimitPing(pingTime);
+		for (int i = recentPings.Count - used; i < recentPings.Count; i++)
+		{
+			total += recentPings[i];
+		}
+
+		return total / (used + 1);
+	}
+
+	//remember a finished ping and forget the ones that no longer fit in the window
+	private void RecordPing(float pingTime)
+	{
+		recentPings.Add(LimitPing(pingTime));
+		while (recentPings.Count > GetWindowSize())
+		{
+			recentPings.RemoveAt(0);
+		}
+	}
+
+	//a long frame or a clock change must not weigh more than a lost ping or count below zero
+	private float LimitPing(float pingTime)
+	{
+		return Mathf.Clamp(pingTime, 0.0f, timeoutLength);
+	}
+
+	//the inspector accepts any number, but the newest ping always has to count
+	private int GetWindowSize()
+	{
+		return Mathf.Max(1, PingsToAverage);
+	}
+
 	//used when no response arrives in time
 	public void OverrideBadSignal()
 	{
